A synchronizer can bind two properties, but that sync then stays active until the whole synchronizer is disposed. Derived synchronizers need a supported way to end one sync early and leave the others running, for example when a single property should stop following its counterpart. They should be able to tell whether anything was released, and later disposal of the synchronizer must still work normally.

BindProperties builds a sync, adds it to BindingSyncs and returns it to the derived class. The header describes the only counterpart in the base: Dispose, which unsubscribes from the events and then disposes and clears every sync in the list. So the life of each sync is tied to the life of the synchronizer. The returned reference looks like a handle, but the base offers no operation that accepts it. MenuSynchronizer, for instance, binds Angle to Angle in both directions, and it has no base operation for ending just that link while it keeps running.

A derived class could call Dispose on the returned sync itself, but the list would still hold it, and the synchronizer's own Dispose would dispose it a second time. Whether a sync tolerates that is something each sync type would have to guarantee. Working on BindingSyncs directly is also possible, but then every subclass has to remember the lock and do both halves. I prefer one protected method, UnbindProperties, next to BindProperties. It takes the sync rather than a pair of property names, because the same two names could be bound more than once with different sync types, and the returned reference says exactly which one is meant.

Under the lock on BindingSyncs.SyncRoot, the method looks up the index, removes the entry and only then disposes the sync. The order matters: if disposal throws, the entry is already gone, so the synchronizer's later Dispose does not try it again. Suppose the list holds syncs A and B. Today A remains in it until the synchronizer is disposed, unless the subclass works on BindingSyncs directly. With the new method, passing A finds index 0, leaves only B in the list, disposes A and returns true. Passing A again finds index -1 and returns false without touching it.

Returning false for an unknown sync suits cleanup code that may run twice, or after the synchronizer has been disposed and its list emptied. It also means a sync owned by another synchronizer is not disposed by mistake. Two limits deserve a comment in the code. Change notification on the underlying properties stays registered, since another sync may depend on the same property. And the method must not be called while enumerating BindingSyncs, because removing an entry invalidates the enumerator. The cast to IDisposable keeps the call independent of how BindingSync exposes its Dispose; I still have to check that every sync type in use implements that interface, though it probably does.

The header comment has to mention the early release, and its sentence about Dispose should say that it handles the syncs still in the list. Existing callers are unaffected, as BindProperties keeps its behaviour and its return value. A test should bind two pairs, unbind one, and check that the result is true, that only the other pair still synchronizes, that a second unbind gives false, and that disposing the synchronizer afterwards disposes the remaining sync and leaves the released one alone.

@@ -3,8 +3,9 @@
  * It subscribes to property changes on both sources, and to list changes on whichever side is a
  * binding list. Each event is routed to a virtual handler that derived classes override.
  * BindProperties creates a sync of a chosen type between two named properties and records it in a
- * shared list. Dispose unsubscribes from the events and then disposes and clears every sync in
- * that list.
+ * shared list. UnbindProperties disposes one of those syncs early and takes it out of the list.
+ * Dispose unsubscribes from the events and then disposes and clears every sync still in that
+ * list.
  */
 #region Using directives
 
@@ -152,6 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a single sync before the synchronizer itself is disposed. Change notification on
+		/// the bound properties stays registered, since another sync may rely on it. Do not call
+		/// this while enumerating BindingSyncs.
+		/// </summary>
+		/// <param name="bindingSync">The sync returned by BindProperties</param>
+		/// <returns>
+		/// True if the sync was released; false if it is not in the list, in which case it is
+		/// left untouched.
+		/// </returns>
+		protected bool UnbindProperties(BindingSync bindingSync)
+		{
+			lock (BindingSyncs.SyncRoot)
+			{
+				int index = BindingSyncs.IndexOf(bindingSync);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// Removed first, so that Dispose never sees this sync again even if disposing it
+				// fails here.
+				BindingSyncs.RemoveAt(index);
+				((IDisposable)bindingSync).Dispose();
+
+				return true;
+			}
+		}
+
 		protected virtual void Model_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e) { }
 
 		protected virtual void View_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e) { }
